Operators can only get snapshots from the timed recorder, which saves into the automatic folder and only while MakeACMSnapshots is on. The manager also holds a manual snapshot folder, but never saves anything there. Let callers save the current state into the manual folder on request through a public RecordManualSnapshot method, whether or not timed recording is on. Manual and timed saves must never run at the same time: a request made during another save saves nothing and tells the caller so, and a timed run that meets a manual save is skipped with the existing warning. Timed recording otherwise stays as it is.

The only save in this class happens in the recorder, which passes ACMAutomaticSnapshotPath to RecordSnapshot. It gets that far only when the stop flag is clear and MakeACMSnapshots is true. The class holds ACMManualSnapshotPath as well, yet the recorder has no use for it. Someone who wants to keep the state at a particular moment has to switch recording on and wait for the timer, and the result then lands among the automatic snapshots. What is needed is a small entry point that saves to the manual folder at once.

RecordSnapshot already takes the folder as a parameter and builds the name itself, so the save needs nothing new. A request at 14:05:09 gets a name ending in 140509, the same as a timed save would, only in the other folder. I keep that format and the final 0 argument to SaveSnapshot as they are, because whatever lists or loads snapshots probably relies on them.

The harder part is overlap. Today the recorder tests _snapshotCount != 0 and only later, inside the try, calls Interlocked.Increment. That is enough while the recorder is the only one saving, since one recurring job is unlikely to race itself. A manual request comes from some other thread, most likely the user interface. With the counter at 0, both threads can read 0, both pass the test, and both increment, leaving the counter at 2 with two calls into SaveSnapshot at once. That is the very thing the check is there to prevent.

So the test and the claim have to become one step. Interlocked.CompareExchange(ref _snapshotCount, 1, 0) returns the old value: the first caller gets 0 and leaves 1 behind, and the second gets 1 and is refused. The counter can then only be 0 or 1. I put the claim and its release in two small private helpers, so the recorder and the manual method follow the same rule. A lock around the save would also prevent overlap, but it would make the second party wait for as long as the simulator takes to save, whereas the present recorder skips instead of queueing. Skipping is the behaviour to keep.

In the recorder, the claim moves in front of the try. It has to, because a refused run must not reach the finally and release a claim that belongs to someone else. A successful claim is followed directly by the try, so the release still happens when the save throws, and e.NextInterval is still set in that same finally. The refused branch keeps its warning and its plain return, leaving e.NextInterval untouched. The one new situation is that a manual save can now be the reason for the skip, so the comment there, and the one at the top of the file, must say "another save" and not imply an earlier timed one.

The manual method ignores MakeACMSnapshots on purpose, since a deliberate request should not depend on the timer being on. It returns false when refused and true once the save call has returned. It adds no log entry, because the caller has the answer and can show it. An exception from the save goes up to the caller after the claim is released. The save runs on the caller's thread, so a caller that must stay responsive has to move it elsewhere; the method's summary says this.

One limit stays. Names are accurate to the second, so two manual saves that both start within 14:05:09 share a name, and whether the second replaces the first has to be checked in SaveSnapshot. Changing the format to avoid that would reach beyond this need.

Existing use is unaffected: the communication class creates the manager with itself as the only argument and reads and sets MakeACMSnapshots, and all of that still works. Tests should pin down that a manual save goes to the manual folder with recording off, that a second request during a blocked save returns false without saving, that a timed run during a manual save is skipped with the warning, and that a save that throws leaves the next request free to succeed.

@@ -4,8 +4,9 @@
  * communication object, turns recording off, sets a 5‑minute interval, picks an application label
  * from the connection type, and then creates a job pool with one recurring background job. Each
  * run of that job returns at once when the stop flag is set or recording is off. Otherwise it
- * saves into the automatic folder unless an earlier save is still running, and then sets the next
- * interval from ACMSnapshotRecordEvery.
+ * saves into the automatic folder unless another save is still running, and then sets the next
+ * interval from ACMSnapshotRecordEvery. RecordManualSnapshot saves into the manual folder on
+ * request, whether or not recording is on; manual and automatic saves never run at the same time.
  */
 using AspenTech.AspenOperatorTraining.Localization;
 using IS.Helper;
@@ -35,6 +36,10 @@
 
         #region Background Recorders
 
+        /// <summary>
+        /// 1 while a save, automatic or manual, is running and 0 otherwise. Changed only through
+        /// TryBeginSnapshot and EndSnapshot.
+        /// </summary>
         int _snapshotCount;
         /// <summary>
         /// Volatile because the recorder reads it from the job pool's thread without a lock.
@@ -115,18 +120,15 @@
             if (_stopThreads || MakeACMSnapshots == false) return;
 
             // No overlaping
-            if (_snapshotCount != 0)
-            {
-                // A nonzero counter means the previous save has not returned yet. This run logs a
+            if (!TryBeginSnapshot())
+            {
+                // Another save, automatic or manual, has not returned yet. This run logs a
                 // warning and returns without touching e.NextInterval.
                 Helper.Logs.CurrentLog.AddNew(AOTResource.MESSAGE_COMMUNICATION_ACM_THREADS_SNAPSHOT_RECORDER_ABORT, Helper.LogType.Warning);
                 return;
             }
             try
             {
-                // The increment is inside the try, so the decrement in finally always pairs with
-                // it.
-                Interlocked.Increment(ref _snapshotCount);
                 // Records the current state
                 RecordSnapshot(ACMAutomaticSnapshotPath);
 
@@ -134,7 +136,7 @@
             finally
             {
                 // Indicates the save is finished.
-                Interlocked.Decrement(ref _snapshotCount);
+                EndSnapshot();
                 // Reset in finally so the next run is scheduled even when the save throws.
                 e.NextInterval = ACMSnapshotRecordEvery * 60 * 1000;
             }
@@ -151,6 +153,37 @@
             Communication.SaveSnapshot(folder_path, DateTime.Now.ToString("yyyyMMddHHmmss"), 0);
         }
 
+        /// <summary>
+        /// Saves the current state into the manual snapshot folder, whether or not
+        /// MakeACMSnapshots is on. The save runs on the caller's thread. Returns false, with
+        /// nothing saved, when another save is still running.
+        /// </summary>
+        public bool RecordManualSnapshot()
+        {
+            if (!TryBeginSnapshot()) return false;
+            try
+            {
+                RecordSnapshot(ACMManualSnapshotPath);
+            }
+            finally
+            {
+                EndSnapshot();
+            }
+            return true;
+        }
+
+        private bool TryBeginSnapshot()
+        {
+            // Test and claim in one step, because a manual save can start on another thread while
+            // the recorder is starting its own.
+            return Interlocked.CompareExchange(ref _snapshotCount, 1, 0) == 0;
+        }
+
+        private void EndSnapshot()
+        {
+            Interlocked.Decrement(ref _snapshotCount);
+        }
+
         #endregion
 
         #region Dispose
